Trace output does not line up where it should. A traced message with several lines is meant to continue under its first character, but that only works when its line breaks match the platform's own and no time is shown. Text with other line breaks falls back to the left margin, and with the time shown the continuation starts too far left. The closing separator of a traced sequence also carries the caller name, so it sits far right of the items it closes. Please make all three line up, writing every line break in the platform's form, so that long traces stay readable.

The comment in WriteLine promises that wrapped lines start under the first message character. The loop below it keeps that promise only in part. It searches for Environment.NewLine and nothing else, and it pads each continuation line with as many spaces as the prefix has characters. Both choices rest on an assumption about the input: the first that text always uses the platform's own break, the second that every prefix character is one column wide.

The first assumption fails easily, because the text comes from elsewhere. ViewImpl traces "!!! Error !!! " followed by an exception, and the message inside an exception can hold any line break its author chose. Take the message "a\nb" with one indent level and neither time nor caller name. On Windows the present search finds no "\r\n", so the result is four spaces, "a", a bare "\n", and then "b" at column 0. On a platform whose break is "\n", the message "a\r\nb" is split, but the "\r" stays behind at the end of the first line. With the new loop both messages give four spaces and "a", the platform break, then four spaces and "b".

The second assumption fails when the time is shown, because the time is followed by a tab. If the time reads "9:05:07 AM", the prefix is ten characters and a tab, eleven in all. A viewer with tab stops every eight columns puts the first message character at column 16, while a continuation line gets eleven spaces and starts at column 11. Copying the prefix with every character except the tab turned into a space gives ten spaces and a tab, which lands on column 16 too. It works for any tab width, since both lines reach the tab at the same column in a fixed-width font.

I could replace the tab after the time with spaces instead, and the plain count would then be right. That changes the first line of every timed message, though, and somebody may well split those lines on the tab. Keeping it and repeating it on the continuation lines touches only the lines that are wrong today. When the prefix holds no tab, the blank copy is exactly the run of spaces that the loop writes now.

For the breaks, I could normalise the message up front with a chain of Replace calls, but that makes extra passes over every message, including the single-line ones. Searching for either "\r" or "\n" and then asking how long the break is keeps the loop in its present shape. The pair has to count as one break, otherwise "\r\n" would give an empty line between the two halves. A "\r" as the very last character needs a bounds check before looking at the next one. A message that ends in a break still gets a final line holding only the blank prefix, as it does now, and two breaks in a row still give a blank line between them.

The separator in WriteAll is the same kind of fault. Its comment says that it sits at the items' indentation, and the items print with no caller prefix. But the separator goes through the one-argument WriteLine, which uses the default parameters and so adds the caller name padded to 70 columns. With a header and no indent beforehand, items start at column 4 and the dashes at column 74, or further right if the caller's name is longer than the padding. Passing TraceMessageParameters.None puts the dashes at column 4 as well. The header keeps whatever parameters the caller passes.

The visible differences are therefore confined to continuation lines, the form of foreign line breaks, and the missing caller name on the separator. Call sites need no change, because no signature changes. Transformation mostly traces short strings built from a row, which look the same unless the row's text holds such a break.

A test can switch on UseBuffer and read BufferAsString. It should pin "a\nb", "a\r\nb" and "a\rb" to the same output, a trailing break, a timed message whose second line has its tab at the same index as the first, and a sequence whose separator starts at the same column as its items.

@@ -52,6 +52,7 @@
     public static void WriteLine(string message, TraceMessageParameters parameters) {
       StringBuilder formatted = new StringBuilder(message.Length + 30);
       if ((parameters & TraceMessageParameters.ShowTime) == TraceMessageParameters.ShowTime) {
+        // The tab has no fixed width, so continuation lines repeat it; see BlankCopy.
         formatted.Append(DateTime.Now.ToLongTimeString()).Append('\t');
       }
       // The caller name is padded to 70 columns so that messages line up; for example, Pool.Get is
@@ -65,19 +66,44 @@
           formatted.Append(' ', methodNameLength - len);
       }
       // Each indent level adds 4 spaces. Every continuation line of a multi-line message is
-      // prefixed with spaces equal to the whole prefix length, so wrapped lines start under the
-      // first message character.
+      // prefixed with a blank copy of the whole prefix, so wrapped lines start under the first
+      // message character. Any style of line break ends a line, and each one is written as
+      // Environment.NewLine.
       AppendIndent(formatted, Trace.Indent);
-      int indent = formatted.Length;
+      string continuationPrefix = BlankCopy(formatted);
       int st = 0, nl;
-      while ((nl = message.IndexOf(Environment.NewLine, st)) != -1) {
+      while ((nl = message.IndexOfAny(LineBreakChars, st)) != -1) {
         formatted.Append(message, st, nl - st).AppendLine();
-        formatted.Append(' ', indent);
-        st = nl + Environment.NewLine.Length;
+        formatted.Append(continuationPrefix);
+        st = nl + LineBreakLength(message, nl);
       }
       formatted.Append(message, st, message.Length - st);
       var msg = formatted.ToString();
       WriteToOutput(msg);
+    }
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the length of the line break at the given position: 2 for "\r\n", 1 for a lone "\r"
+    /// or "\n".
+    /// </summary>
+    private static int LineBreakLength(string message, int position) {
+      bool isPair = message[position] == '\r'
+        && position + 1 < message.Length
+        && message[position + 1] == '\n';
+      return isPair ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the prefix with every character except tabs replaced by a space, so that it takes up
+    /// the same width whatever the tab size is.
+    /// </summary>
+    private static string BlankCopy(StringBuilder prefix) {
+      var blank = new StringBuilder(prefix.Length);
+      for (int i = 0; i < prefix.Length; i++)
+        blank.Append(prefix[i] == '\t' ? '\t' : ' ');
+      return blank.ToString();
     }
 
     private static void AppendIndent(StringBuilder msg, int indent) {
@@ -178,7 +204,7 @@
     public static void WriteAll(string header, IEnumerable items, TraceMessageParameters parameters) {
       // The header is written and the indent raised only for a non-empty header. Items then print
       // with no caller prefix, as index, value and runtime type name, e.g. "0. 5: Int32" or "0.
-      // null".
+      // null". The closing separator has no caller prefix either.
       if (!String.IsNullOrEmpty(header)) {
         WriteLine(header, parameters);
         IncrementIndent();
@@ -201,9 +227,9 @@
         if (disposable != null)
           disposable.Dispose();
       }
-      // The separator is written before the indent is lowered, so it sits at the items'
-      // indentation.
-      Trace.WriteLine("---------");
+      // The separator is written like the items and before the indent is lowered, so it starts in
+      // the same column as they do.
+      Trace.WriteLine("---------", TraceMessageParameters.None);
       if (!String.IsNullOrEmpty(header))
         DecrementIndent();
     }
